The ASCOM tests exercise guiding in just one direction each. The mount test always pulses 800 ms RA and -500 ms DEC, and the on-camera test always -600/400, so a sign mix-up on one axis, or a move with one axis at zero, would go unnoticed. The camera is checked on a single frame and never while guiding runs, although iAG guides exactly that way: a pulse goes out while frames keep arriving. I want the moves covered in both directions and with one axis idle, several frames checked in turn, and a frame taken after an on-camera pulse checked against the moved sky.

The test class drives the stand-in sky through three plugins. AssertMoved reads the star position less its drift before and after an action, and compares the difference with the guide rate times the seconds asked for on each axis, turned by the sky's angle. Every mount and on-camera test that calls Move passes one fixed pair of durations to it. MountMovesTheStarByRateAndTime runs Move(800, -500) under three guide-method combinations and expects 0.8 * ra and -0.5 * dec. OnCameraPulsesThroughTheCamera runs Move(-600, 400) and expects -0.6 and 0.4.

Each fixed pair has one positive and one negative axis. A plugin that swapped the sign on one axis in one direction would not be caught, and neither would one that mapped a negative RA duration to a DEC pulse. Nothing checks a move with one axis at zero either. Guiding sends that case constantly, whenever the star is already centred on one axis.

So both theories should take the durations as parameters. For the mount I keep the three guide-method pairs and run each with 800/-500 and again with the opposite mix, -600/400. I add two one-axis moves: 700/0 pulse-guided with IsPulseGuiding, and 0/-700 with rate-change guiding, which is the other code path. I do not add (false, false). With rate-change guiding, canUseIsPulseGuiding should not matter, which is probably why that pair is missing. The expected offsets become raMs / 1000.0 times ra and decMs / 1000.0 times dec. For 800/-500 that still gives 0.8 * ra and -0.5 * dec, so the old cases keep their exact expectation. For 0/-700 under rate-change guiding it gives 0 and -0.7 * DecRate, so the X and Y windows are rate * 0.7 * DecRate * sin(a) ± 1 and -rate * 0.7 * DecRate * cos(a) ± 1 around the turned vector. The idle RA axis must not contribute anything.

The on-camera test gets the same treatment as a theory, with -600/400, 600/-400 and 500/0. The wait on IsLocked and then !IsLocked stays as it is. With a zero DEC the plugin should still lock for the RA pulse, so the first wait is still met.

The camera side has a different gap. CameraImageShowsTheStarWhereTheSkyIs starts the camera, waits for one OnNewImage, captures, and compares the centroid of the bright pixels with Star(driver, false). One frame proves little about a running stream. The first frame after Start might be right by accident while later exposures lag or stop following the drift. I want that test to read three successive frames, each compared with where the sky puts the star when it is read.

Reading several frames means the wait needs care. The event is a ManualResetEvent. If I reset it and wait once, I may get a frame whose exposure began before the moment I care about. That was harmless right after Start. After a guide pulse it would give a frame exposed partly before the pulse ended, with the star smeared between two places. The safe rule is to reset and wait twice. The second frame delivered must then have started after the first wait returned. The cost is about two exposures of 0.2 s per frame, well inside the 5000 ms limit the test already uses.

That rule and the pixel analysis now serve several tests, so I pull them into helpers. One starts the active camera with the 0.2 s exposure and returns the event the frames set, which is exactly the setup lines of the current camera test. Another waits for the next clean frame, captures it, and reads Star(camera driver, false) at once, as the current test does, returning the star through an out parameter. A static one converts a bitmap with VideoCapture.BitmapToByteArray. It keeps the 640 * 480 * 4 length check and the 1 to 50 bright-pixel window, and returns the centroid. The conversion, the length and count checks, the 127 threshold and the ±1 window all stay as they are, so nothing is loosened. The Average results are doubles; the centroid turns them into a float PointF, and the ±1 comparison against star.X and star.Y works as before.

In the rewritten camera test I collect the three pairs of seen and expected points and call camera.Stop() before asserting, the same order as the current test. A failing position comparison therefore does not leave the camera running into the next test.

The new test is the case that matters for guiding. The camera runs, the on-camera mount is handed that camera, and a first frame is read. Inside AssertMoved the test pulses Move(800, -600), waits for the lock to rise and fall, and reads the next clean frame. AssertMoved then checks that the sky, less drift, moved by 0.8 and -0.6 guide-rate seconds. Afterwards the test checks that the frame read after the pulse shows the star within one pixel of where the sky had it at capture.

Reading the frame inside the move action is deliberate. AssertMoved takes its second reading after the action returns, so the comparison spans both the pulse and the capture. The drift-less sky position should not change during the capture, since only pulses move it.

I considered asserting that the two frames differ by the pulse offset. That difference would also include the drift over roughly a second of frames. It would only repeat what AssertMoved already checks, with a worse tolerance. Checking the frame against the sky is the direct statement: after guiding, the camera shows the moved sky.

The local that the out parameter writes is captured by the lambda. C# allows that for ordinary locals, so the after-pulse star and centroid are available once AssertMoved returns. I declare both before the lambda and give the centroid a starting value so it is definitely assigned. The test stops the camera and inactivates the on-camera plugin before its last two assertions, so a failure there leaves nothing running past the test.

Dispose needs no change. It still resets the settings of whichever of camera and mount is set, and the new test loads only the camera through the field. The on-camera plugin is a local, as in the existing on-camera test. The mount held-move test, the error-message test and the two dialog tests stay untouched. None of their checks move, and the comment on the camera test about the frame format moves with the code into the pixel helper.

@@ -25,6 +25,30 @@
 			return camera;
 		}
 
+		// the active camera running short exposures; the event is set on each frame it delivers
+		ManualResetEvent StartedCamera()
+		{
+			ActiveCamera();
+			TestHost.Set(camera, "ExposureTime", 0.2);
+			ManualResetEvent newImage = new ManualResetEvent(false);
+			camera.OnNewImage += (s, e) => newImage.Set();
+			camera.Start();
+			return newImage;
+		}
+
+		// the running camera's next frame begun after the call (the one in progress is let go), and where the sky puts the star as it is read
+		Bitmap NextFrame(ManualResetEvent newImage, out PointF star)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				newImage.Reset();
+				Assert.True(newImage.WaitOne(5000));
+			}
+			Bitmap image = camera.Capture(false);
+			star = Star(TestHost.Get(camera, "camera"), false);
+			return image;
+		}
+
 		ITelescopeControlPlugin Mount(bool pulseGuide)
 		{
 			mount = TestHost.Load<ITelescopeControlPlugin>("TelescopeControl", "TelescopeControlASCOM.dll");
@@ -76,32 +100,47 @@
 				Thread.Sleep(10);
 		}
 
-		[Fact]
-		public void CameraImageShowsTheStarWhereTheSkyIs()
-		{
-			ActiveCamera();
-			TestHost.Set(camera, "ExposureTime", 0.2);
-			ManualResetEvent newImage = new ManualResetEvent(false);
-			camera.OnNewImage += (s, e) => newImage.Set();
-			camera.Start();
-			Assert.True(newImage.WaitOne(5000));
-			// as iAG reads a frame: 640x480, 4 bytes a pixel
-			Bitmap image = camera.Capture(false);
-			PointF star = Star(TestHost.Get(camera, "camera"), false);
-			camera.Stop();
+		// as iAG reads a frame: 640x480, 4 bytes a pixel; the star is the few bright pixels, taken at their centre
+		static PointF StarIn(Bitmap image)
+		{
 			byte[] rgb = VideoCapture.BitmapToByteArray(image);
 			Assert.Equal(640 * 480 * 4, rgb.Length);
 			List<int> bright = Enumerable.Range(0, 640 * 480).Where(i => rgb[i * 4] > 127).ToList();
 			Assert.InRange(bright.Count, 1, 50);
-			Assert.InRange(bright.Average(i => i % 640), star.X - 1, star.X + 1);
-			Assert.InRange(bright.Average(i => i / 640), star.Y - 1, star.Y + 1);
+			return new PointF((float)bright.Average(i => i % 640), (float)bright.Average(i => i / 640));
+		}
+
+		[Fact]
+		public void CameraImageShowsTheStarWhereTheSkyIs()
+		{
+			ManualResetEvent newImage = StartedCamera();
+			// frame after frame, as the star drifts
+			List<PointF> seen = new List<PointF>(), sky = new List<PointF>();
+			for (int i = 0; i < 3; i++)
+			{
+				PointF star;
+				seen.Add(StarIn(NextFrame(newImage, out star)));
+				sky.Add(star);
+			}
+			camera.Stop();
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.InRange(seen[i].X, sky[i].X - 1, sky[i].X + 1);
+				Assert.InRange(seen[i].Y, sky[i].Y - 1, sky[i].Y + 1);
+			}
 		}
 
 		[Theory]
-		[InlineData(true, true)]
-		[InlineData(true, false)]
-		[InlineData(false, true)]
-		public void MountMovesTheStarByRateAndTime(bool pulseGuide, bool isPulseGuiding)
+		[InlineData(true, true, 800, -500)]
+		[InlineData(true, false, 800, -500)]
+		[InlineData(false, true, 800, -500)]
+		[InlineData(true, true, -600, 400)]
+		[InlineData(true, false, -600, 400)]
+		[InlineData(false, true, -600, 400)]
+		// one axis idle: it must not move
+		[InlineData(true, true, 700, 0)]
+		[InlineData(false, true, 0, -700)]
+		public void MountMovesTheStarByRateAndTime(bool pulseGuide, bool isPulseGuiding, int raMs, int decMs)
 		{
 			Mount(pulseGuide);
 			TestHost.Set(mount, "ProgID", "ASCOM.StandIn.Telescope");
@@ -112,9 +151,9 @@
 			double ra = pulseGuide ? 1 : (double)TestHost.Get(mount, "RaRate"), dec = pulseGuide ? 1 : (double)TestHost.Get(mount, "DecRate");
 			AssertMoved(TestHost.Get(mount, "telescope"), () =>
 			{
-				mount.Move(800, -500);
+				mount.Move(raMs, decMs);
 				Wait(() => !mount.IsRaLocked && !mount.IsDecLocked);
-			}, 0.8 * ra, -0.5 * dec);
+			}, raMs / 1000.0 * ra, decMs / 1000.0 * dec);
 			mount.Inactivate();
 		}
 
@@ -170,8 +209,11 @@
 			mount.Inactivate();
 		}
 
-		[Fact]
-		public void OnCameraPulsesThroughTheCamera()
+		[Theory]
+		[InlineData(-600, 400)]
+		[InlineData(600, -400)]
+		[InlineData(500, 0)]
+		public void OnCameraPulsesThroughTheCamera(int raMs, int decMs)
 		{
 			ActiveCamera();
 			ITelescopeControlPlugin onCamera = TestHost.Load<ITelescopeControlPlugin>("TelescopeControl", "TelescopeControlOnCamera.dll");
@@ -182,10 +224,35 @@
 			object driver = TestHost.Get(camera, "camera");
 			AssertMoved(driver, () =>
 			{
-				onCamera.Move(-600, 400);
+				onCamera.Move(raMs, decMs);
 				Wait(() => onCamera.IsLocked);
 				Wait(() => !onCamera.IsLocked);
-			}, -0.6, 0.4);
+			}, raMs / 1000.0, decMs / 1000.0);
+		}
+
+		// guiding through the running camera: the frame after the pulse shows the star where the sky moved it
+		[Fact]
+		public void CameraFramesFollowTheOnCameraPulse()
+		{
+			ManualResetEvent newImage = StartedCamera();
+			ITelescopeControlPlugin onCamera = TestHost.Load<ITelescopeControlPlugin>("TelescopeControl", "TelescopeControlOnCamera.dll");
+			onCamera.Activate();
+			onCamera.OnCameraCaptureDevice = camera;
+			object driver = TestHost.Get(camera, "camera");
+			PointF star;
+			StarIn(NextFrame(newImage, out star));
+			PointF after = PointF.Empty;
+			AssertMoved(driver, () =>
+			{
+				onCamera.Move(800, -600);
+				Wait(() => onCamera.IsLocked);
+				Wait(() => !onCamera.IsLocked);
+				after = StarIn(NextFrame(newImage, out star));
+			}, 0.8, -0.6);
+			onCamera.Inactivate();
+			camera.Stop();
+			Assert.InRange(after.X, star.X - 1, star.X + 1);
+			Assert.InRange(after.Y, star.Y - 1, star.Y + 1);
 		}
 
 		// the dialog blocks in ShowDialog: a timer of its loop notes controls outside their parent, changes one and clicks OK
